When a piece of the other-information menu is missing, the failure is either silent or a bare null error that names nothing. One absent button stops the whole layout, text sprites that fail to load leave no trace, and a failed build can stay registered as the live screen, so it is never built again. Errors should name the missing piece. A broken button or text should be reported and left out while the rest keeps working. A screen that cannot be built should fail at creation and leave nothing behind. Closing must still finish with no usable buttons, and a missing main button bar should be reported, not thrown.

This screen is assembled from pieces it looks up by name: a prefab, an anchor in the scene, a Title child, seven numbered buttons, and a collection of localized text sprites. Nearly every lookup is dereferenced on the spot, so any missing piece shows up as a null error that says where the code stopped but not what it was looking for. The one lookup that is checked, the sprite collection, has the opposite fault: when it is null, nothing at all is said.

The pieces do not all matter equally, and that decides how each failure should be treated. Without the prefab, the anchor or the title there is no screen, so those cases should throw. Without one button, one text object or the whole sprite collection, the screen is poorer but still usable, so those should be logged with Debug.LogError and the work should carry on. I would rather keep that split than log everything or throw everything.

In Awake the button line chains Find and GetComponent, and the next line touches the result. Suppose the prefab has no Button6. At i equal to 5, Find returns null, the GetComponent call raises a null reference, and the loop never reaches Button7, which the useButton array turns on by default. A button that may not even be wanted in this localization costs the player one that is.

With the lookup split into two checks, the same prefab logs that Button6 was not found, together with the current localization and whether that localization uses the button, and the loop goes on to Button7. If Button6 exists but carries no UIFadeInOut, it is switched off and reported in the same manner. Leaving it visible would put a button on the screen that can neither slide in nor slide out with the others.

I report a missing button even when the localization does not use it. The same prefab probably serves every localization, so the gap is a fault in the prefab wherever it is noticed, and the used flag in the message lets the reader judge how urgent it is. Staying quiet for unused buttons would only move the surprise to the next build for another market.

Skipping buttons has a consequence in ShowHide. Its wait loop indexes CommFadeInOut at Count - 1, and the comment beside it justifies that by saying the list is never empty, since Button5 and Button7 are always enabled. Once broken buttons are left out, that is no longer guaranteed. With a count of 0 the index would be -1 and the coroutine would die before the layer is hidden. The condition therefore tests the count first, and the comment has to say so. With at least one button, the wait is the same as before.

The title is handled more strictly. Awake assigns instance before it looks for Title, so a prefab without that child leaves a registered screen whose TitleLayer is null. Unity logs an exception thrown in Awake but does not pass it on to whoever called Instantiate, so a better message there is not enough. CreateUI would still carry on as though the copy were sound.

That is why CreateUI also looks at the copy once it exists. If instance is null, or its TitleLayer is null, the copy is destroyed, instance is cleared and an InvalidOperationException is thrown. The first condition also covers a prefab that lacks this script or whose Awake does not run. I considered logging the missing title and going on without it, but the title is probably what the back bar is given, and a screen that opens without a working way back is worse than one that refuses to open.

The anchor shows the cost of today's order most clearly. The present lines instantiate first and only then call GameObject.Find for the anchor. If the anchor is absent, the parent assignment throws, but the copy is already in the scene and instance is already set. The next CreateUI sees a non-null instance and does nothing, so one failure turns into a stray, unparented screen that is then taken for the real one.

Under the new lines both the prefab and the anchor are checked before the copy is made. With the anchor missing, CreateUI throws an error that names "tk2dCamera MainUI/Anchor (UpperCenter)", nothing is instantiated, and instance stays null, so a later call tries again. For a missing prefab, today's failure comes from Instantiate being handed null; now the message carries the resource path. The exception type differs from what Unity raises there, and I still have to check that nobody catches the old one.

I throw from CreateUI rather than log and return because the main button bar goes on to use instance.Show and instance.Hide. A quiet return would simply swap a useful error for a null reference one step later. When everything is present, CreateUI still builds the copy, parents it to the anchor and restores the prefab's local position, so the calls the bar makes today keep their meaning.

For the texts, a null collection now logs the localized path that was requested and ends the coroutine, leaving the sprites already in place. That path is the useful part, because it shows which localization's bundle is at fault. When the collection does load, each button text goes through a small helper that checks that the text object exists before calling AS_EditorSetSprite. A missing one is named and the remaining texts are still set. If the button itself is absent the helper says nothing, since Awake has already reported it.

At the end of ShowHide the layer is already inactive when AS_MainButtonBarClass.instance is used to bring the menu back. If that instance is null, nothing useful is left for this coroutine to do, so it logs the reason and stops. The message matters here because the visible symptom, an empty screen, gives no clue to its cause. When the bar exists, HideComplete is called as it is now.

Tests should pin down the failure paths: a prefab without Button6 still places Button7 and logs the name Button6; a missing anchor throws with the anchor path and leaves instance null; a missing title throws from CreateUI and leaves instance null; and a prefab with no usable buttons still closes and reaches HideComplete. A complete prefab should log nothing. One limit remains: destroying a failed copy runs OnDestroy at the end of the frame, which clears instance again, so a retry is best made on a later frame.

@@ -39,7 +39,13 @@
 		instance = this;
 
 		//コンポーネントを取得
-		TitleLayer = OtherInfoLayer.transform.Find("Title").gameObject;
+		Transform title = OtherInfoLayer.transform.Find("Title");
+		if(title == null){
+			// Unity only logs an exception from Awake; CreateUI notices the missing TitleLayer and
+			// discards the copy.
+			throw new System.InvalidOperationException("AS_OtherInfoClas: \"Title\" not found under " + OtherInfoLayer.name);
+		}
+		TitleLayer = title.gameObject;
 
 		//使用のボタンを取得
 		bool[] useButton = new bool[7]{false,false,false,false,true,false,true};
@@ -56,7 +62,21 @@
 		Vector3 vec = new Vector3(1100.0f,-550.0f,0.0f);
 		for( int i = 0; i < useButton.Length; i ++){
 			//ボタンの取得
-			UIFadeInOut	commButton = OtherInfoLayer.transform.Find("Button" + (i+1)).GetComponent<UIFadeInOut>();
+			string buttonName = "Button" + (i+1);
+			string buttonState = " (localization: " + AS_ProjectSetting.Instance.localization + ", used: " + useButton[i] + ")";
+			Transform buttonTransform = OtherInfoLayer.transform.Find(buttonName);
+			if(buttonTransform == null){
+				// A broken button is reported and left out, so the ones after it are still placed.
+				Debug.LogError("AS_OtherInfoClas: \"" + buttonName + "\" not found under " + OtherInfoLayer.name + buttonState);
+				continue;
+			}
+			UIFadeInOut	commButton = buttonTransform.GetComponent<UIFadeInOut>();
+			if(commButton == null){
+				// Without the fade script it can neither slide in nor out, so it stays hidden.
+				buttonTransform.gameObject.SetActive(false);
+				Debug.LogError("AS_OtherInfoClas: \"" + buttonName + "\" has no UIFadeInOut and is hidden" + buttonState);
+				continue;
+			}
 			commButton.gameObject.SetActive(useButton[i]);
 
 
@@ -77,7 +97,8 @@
 
 	IEnumerator LoadCollectionData(){
 		//コレクションデータの文字画像をロードしてセット
-		AS_AssetsBundleCollectionDataClass loader = AS_AssetsBundleCollectionDataClass.Load(OtherInfoLayer, AS_Define.GetLocalizationPath() + "/UI/OtherInfoTextSpriteCollection", false );
+		string collectionPath = AS_Define.GetLocalizationPath() + "/UI/OtherInfoTextSpriteCollection";
+		AS_AssetsBundleCollectionDataClass loader = AS_AssetsBundleCollectionDataClass.Load(OtherInfoLayer, collectionPath, false );
 		while(!loader.Loaded){
 			yield return null;
 		}
@@ -86,17 +107,41 @@
 		CollectionData = loader.Data;
 		loader.Reset();
 
-		if(CollectionData != null){
-			TitleLayer.GetComponent<tk2dSprite>().SetSprite(CollectionData, "others_title");
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button5/ButtonGraphic/Text", CollectionData, "bu_CSemail");		//問い合わせ
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button1/ButtonGraphic/Text", CollectionData, "bu_termsofuse");		//利用規約
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button2/ButtonGraphic/Text", CollectionData, "bu_paymentpolicy");	//課金に関して
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button3/ButtonGraphic/Text", CollectionData, "bu_copyright");		//著作権
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button4/ButtonGraphic/Text", CollectionData, "bu_age");			//年齢確認
-			// Button6 gets no text sprite here.
-			AS_EditorSetSprite.SetSprite(OtherInfoLayer,"Button7/ButtonGraphic/Text", CollectionData, "bu_downloaddata");	//ダウンロード画面
-		}
-
+		if(CollectionData == null){
+			// The menu still works without its localized texts, so this is reported, not thrown.
+			Debug.LogError("AS_OtherInfoClas: text sprites \"" + collectionPath + "\" could not be loaded; title and buttons keep their current sprites");
+			yield break;
+		}
+
+		tk2dSprite titleSprite = TitleLayer.GetComponent<tk2dSprite>();
+		if(titleSprite != null){
+			titleSprite.SetSprite(CollectionData, "others_title");
+		}else{
+			Debug.LogError("AS_OtherInfoClas: \"Title\" has no tk2dSprite for \"others_title\"");
+		}
+		SetButtonText("Button5", "bu_CSemail");			//問い合わせ
+		SetButtonText("Button1", "bu_termsofuse");		//利用規約
+		SetButtonText("Button2", "bu_paymentpolicy");	//課金に関して
+		SetButtonText("Button3", "bu_copyright");		//著作権
+		SetButtonText("Button4", "bu_age");				//年齢確認
+		// Button6 gets no text sprite here.
+		SetButtonText("Button7", "bu_downloaddata");	//ダウンロード画面
+	}
+
+	//ボタンの文字画像をセット
+	private void SetButtonText(string buttonName, string spriteName){
+		if(OtherInfoLayer.transform.Find(buttonName) == null){
+			// Awake has already reported the missing button.
+			return;
+		}
+
+		string textPath = buttonName + "/ButtonGraphic/Text";
+		if(OtherInfoLayer.transform.Find(textPath) == null){
+			// Only this text is skipped; the other buttons still get theirs.
+			Debug.LogError("AS_OtherInfoClas: \"" + textPath + "\" not found, sprite \"" + spriteName + "\" is not set");
+			return;
+		}
+		AS_EditorSetSprite.SetSprite(OtherInfoLayer, textPath, CollectionData, spriteName);
 	}
 
 	//破棄
@@ -109,10 +154,28 @@
 		//存在しない時のみに改め配置を行う
 		if( instance == null ){
 			//プレハブのロード
-			GameObject	oldObj = Resources.Load( "UIPrefabs/OtherInfoLayer" , typeof( GameObject ) ) as GameObject;
+			const string prefabPath = "UIPrefabs/OtherInfoLayer";
+			GameObject	oldObj = Resources.Load( prefabPath , typeof( GameObject ) ) as GameObject;
+			if( oldObj == null ){
+				throw new System.InvalidOperationException( "AS_OtherInfoClas: prefab \"" + prefabPath + "\" could not be loaded" );
+			}
+
+			// The anchor is looked up before copying: Awake sets instance, so a copy left without
+			// its parent would make every later CreateUI do nothing.
+			const string anchorPath = "tk2dCamera MainUI/Anchor (UpperCenter)";
+			GameObject	anchor = GameObject.Find( anchorPath );
+			if( anchor == null ){
+				throw new System.InvalidOperationException( "AS_OtherInfoClas: anchor \"" + anchorPath + "\" not found in the scene" );
+			}
 
 			GameObject	newObj = (GameObject)MonoBehaviour.Instantiate( oldObj );			//複製する
-			newObj.transform.parent = GameObject.Find("tk2dCamera MainUI/Anchor (UpperCenter)").transform;			//親の位置を上からに変更
+			if( instance == null || instance.TitleLayer == null ){
+				//組み立てに失敗した複製は残さない
+				Destroy( newObj );
+				instance = null;
+				throw new System.InvalidOperationException( "AS_OtherInfoClas: prefab \"" + prefabPath + "\" did not set up its script or its title" );
+			}
+			newObj.transform.parent = anchor.transform;			//親の位置を上からに変更
 			// Assigning transform.parent keeps the world position and so alters localPosition;
 			// copying the prefab's local position restores the intended offset from the anchor.
 			newObj.transform.localPosition = oldObj.transform.localPosition;	//親とくっつけた時に変更した為同じ位置に座標をセットしなおす
@@ -202,11 +265,11 @@
 		
 		//最後のエフェクト終了まで待つ
 		do{
-			// The list is never empty, since Button5 and Button7 are enabled under every
-			// localization; the last button starts last, so waiting on it covers the staggered
-			// ones before it.
+			// The last button starts last, so waiting on it covers the staggered ones before it.
+			// The list is empty only when Awake had to leave out every enabled button; then there
+			// is nothing to wait for and the screen just closes.
 			yield return null;
-		}while(!CommFadeInOut[ CommFadeInOut.Count - 1 ].IsMoveEnd());
+		}while(CommFadeInOut.Count > 0 && !CommFadeInOut[ CommFadeInOut.Count - 1 ].IsMoveEnd());
 
 		//使われていない背景は閉じる
 		TitleLayer.transform.parent = OtherInfoLayer.transform;
@@ -214,6 +277,10 @@
 		OtherInfoLayer.SetActive( false );
 
 		//戻ってきたのでメニューを表示に戻す
+		if( AS_MainButtonBarClass.instance == null ){
+			Debug.LogError("AS_OtherInfoClas: screen closed, but there is no AS_MainButtonBarClass to show the menu again");
+			yield break;
+		}
 		AS_MainButtonBarClass.instance.HideComplete();
 	}
 
